The office mall entry's description lookup guards its row checks in the wrong order. The string-table check reads `NameID`, which already indexes the item row. So an unknown `ItemID` probably throws before the item-row guard can log and return an empty string. `GetItem` also repeats the same row lookup three times. Make `Describt` fail soft for a missing item row as its comment claims, and read each row once.

`Describt` is meant to fail soft. Its comment says that a missing string row or item row logs a warning and yields an empty string. The first guard, though, is `PBSettingsV3.OfficeMall.String.ContainsRow(NameID)`, and `NameID` is itself `PBSettingsV3.OfficeMall[ItemID].NameId`. So the item row is indexed before `ContainsRow(ItemID)` is ever asked. For an `ItemID` with no row, the indexer probably throws, and the second guard's warning is unreachable. When the item row does exist, the body still reaches the same row twice: once through `NameID` in the guard and again through `NameID` in `String[NameID].Msg`. `GetItem` has the same habit. It indexes `PBSettingsV3.OfficeMall[ItemID]` separately for `ObtainType`, `ObtainItem` and `ObtainQuantity`.

The simplification is to put the dependency in the order it really runs. In `Describt`, the item-row check comes first. Then `NameId` is read once into a local, the string-row check and the final lookup both use that local, and the `describt` temporary goes away. In `GetItem`, the row is fetched once into a local and the three fields are read from it. A shared private property returning the row would remove more repetition across the file. Its declared type, however, is the table's row class, and this file never names that type. A `var` local inside each getter needs no such name, so I keep the change to these two getters.

Take an example where `ItemID` is 5, the row exists, its `NameId` is 300, and the string row 300 exists. Today the result is `String[300].Msg`, and the new code returns the same text. If string row 300 is missing, both versions log the "查無此官廳商城字串表" warning with 300 and return an empty string. If `ItemID` is 999 and has no row, today `NameID` probably throws from the indexer. After the change, the "官廳商城表查無此品項" warning is logged with 999 and an empty string comes back. That is the one difference a caller can notice, and it is what the comment already promises. I reword the comment so it names the item row first and explains why.

`GetItem` keeps its exact behaviour. A `type` of 0 still returns an empty list, and 21 still expands `rewardUid` as a package. Any other value still builds one item from `(ResourceItemType)type`, `ObtainQuantity` and `rewardUid`, and the list is still rebuilt on every read. The only difference is that the fields now come from the same row object rather than from three lookups of the same key. The public names `Describt`, `GetItem` and `NameID` stay as they are. The product item view reads `GetItem` and the other properties directly, so nothing there has to change.

A test should pin three cases for `Describt`. With both rows present it returns the string row's `Msg`. With the string row absent it returns an empty string. With the item row absent it returns an empty string without throwing. For `GetItem`, one test should cover a type-0 row, a type-21 row and one single-item row, so that the shared local does not disturb any branch.

@@ -74,24 +74,25 @@
         public string Describt { 
             get {
 
-                // Both lookups fail soft: a missing string row or item row logs a warning and
-                // yields an empty string instead of throwing.
-                if (!PBSettingsV3.OfficeMall.String.ContainsRow(NameID))
-                {
-                    DebugEx.LogWarning("Err ! 查無此官廳商城字串表 :" , NameID);
-                    return string.Empty;
-                }
-
+                // Both lookups fail soft: a missing item row or string row logs a warning and
+                // yields an empty string instead of throwing. The item row is checked first,
+                // because the string key NameId is read from it.
                 if (!PBSettingsV3.OfficeMall.ContainsRow(ItemID))
                 {
                     DebugEx.LogWarning("Err ! 官廳商城表查無此品項:", ItemID);
                     return string.Empty;
                 }
 
-                // The description text comes from the string sub-table row keyed by NameID, while
+                int nameId = PBSettingsV3.OfficeMall[ItemID].NameId;
+                if (!PBSettingsV3.OfficeMall.String.ContainsRow(nameId))
+                {
+                    DebugEx.LogWarning("Err ! 查無此官廳商城字串表 :" , nameId);
+                    return string.Empty;
+                }
+
+                // The description text comes from the string sub-table row keyed by NameId, while
                 // Title reads Name from the item row itself.
-                var describt = PBSettingsV3.OfficeMall.String[NameID].Msg;
-                return describt;
+                return PBSettingsV3.OfficeMall.String[nameId].Msg;
 
             } 
         }
@@ -135,14 +136,15 @@
         {
             get
             {
-                int type = PBSettingsV3.OfficeMall[ItemID].ObtainType;
+                var mallRow = PBSettingsV3.OfficeMall[ItemID];
+                int type = mallRow.ObtainType;
 
                 // 沒有道具
                 if ( type == 0 )
                     return new List<IResourceItem>();
 
 
-                int rewardUid = PBSettingsV3.OfficeMall[ItemID].ObtainItem;
+                int rewardUid = mallRow.ObtainItem;
                 var items = new List<IResourceItem>();
 
                 // Type 21 treats rewardUid as a package id that expands into several items; any
@@ -156,7 +158,7 @@
                         break;
                     // 單一道具
                     default:
-                        var num = PBSettingsV3.OfficeMall[ItemID].ObtainQuantity;
+                        var num = mallRow.ObtainQuantity;
                         var item = global::Common.Resource.PBResource.GetResoureItemFromPackage((ResourceItemType)type, num, rewardUid);
                         items.Add(item);
                         break;
